In select mode, the cards gathered by tapping can stop matching what the list shows. If the list is rebuilt without a gathered card, or the card has since been locked or placed in a unit, it stays in the selection where the player cannot see it or tap it off, and running the action still includes it. After any rebuild, the selection should hold only cards that are listed and can still be picked, and the run button should go dead when none are left. Tapping a marked card must always deselect that card. Releasing a hidden card is a costly surprise.

Select mode keeps its gathered cards in m_SelectCardParams, and that list lives apart from userCardList, which is what the rows are drawn from. Only three things change the selection today: a tap on a row, a switch of select mode, and the cleanup after a successful run. CreateCardList, where every rebuild gets its final set of cards, never looks at it. So the two lists agree only as long as nobody rebuilds the card list between the first tap and the run button.

A plain example shows the gap. Say the list holds cards 10, 20 and 30, and the player marks 10 and 20. A filter then leaves only 20 and 30. The rows are redrawn, and OnInitCardGridItem marks 20 because its ID is in the selection, but nothing drops 10. The screen shows one marked card while m_SelectCardParams still holds two. The header says that OnRunLeave or OnRunAlbum sends the gathered cards out, so card 10 goes along unseen.

With the same taps and a filter that leaves only 30, the present code is worse. No row is marked at all, yet the count is still 2. The run button was made usable by the last tap, and nothing in the rebuild recalculates it, so the player can press it with no visible selection. I want the first case to end with just 20 selected, and the second with an empty selection and a disabled button.

There is a second way to get stuck. OnSelectCard ignores a tap when the row is editing or locked. That is right for picking a card, but it also blocks unpicking one. If a gathered card becomes locked, or enters a unit, before the list is built again, its row comes back with both the selecting mask and the blocked state. The player sees it marked, cannot unmark it, and the run action still takes it. The only way out is to leave select mode and lose everything.

The third weakness is in the tap itself. The mask is decided by MstCardId, but deselecting calls m_SelectCardParams.Remove(cardParam), which compares whole objects. As long as the row carries the same object that was added, this works. If the player's card data has been reloaded in between, the row probably carries a new object for the same card. Unless UnitCard defines its own equality, which still has to be checked, Remove then finds nothing: the mask goes off, the count stays where it was, and the card remains selected.

All three come from one cause: the selection has no single rule for what belongs in it. I therefore give it one. A selected card is identified by its MstCardId, and it may stay only while the current list has a card with that ID that is neither locked nor in m_EditingCardsAll. Those two conditions are the same ones that make a row refuse a tap in select mode, so the rule adds no new idea of what can be picked.

The check goes into CreateCardList, just after the switch on m_Type. I considered putting it in the filter handler, since filtering is the obvious trigger. But the filter handler is not the last step that shapes the list: the card story mode still calls RemoveNoStoryCard during the rebuild. Placing the check after that step means it sees the final list, and it covers every path that rebuilds, including the opening routine, which fills m_EditingCardsAll from the units and calls CreateCardList itself. It also runs before the rows are created, so their masks are drawn from a selection that is already correct.

The other option would be to keep hidden cards selected and tell the player about them, for instance with a count. That would suit someone who gathers cards across several filters. It needs a new piece of interface, though, and it leaves locked cards unsolved. For an action that makes cards leave, I prefer the strict reading: what is marked on the list is what gets sent. The price is that filtering a card out and back in means tapping it again, and I accept that.

SyncSelectCards looks up each selected ID in userCardList instead of trusting the stored object, because the stored object may be older than the list. If the list's card 20 is now locked while the stored one still says it is not, the list's version is what the row displays, so it has to decide. The lookup is a simple search per selected card. Both lists are small enough for a player to scroll through, so I see no reason for a dictionary here.

The run button is recalculated only when the check really drops something. On the first opening the selection is empty, and I do not want a rebuild to start overriding whatever state the button has at that point. For the same reason the check does nothing harmful if m_EditingCardsAll is not filled yet: with no selected cards, the condition that reads it never runs. Cards can only be gathered once rows have been drawn in select mode, and drawing them already needs that list.

For taps, I take out any entry with the tapped ID first and then add the card if the row ended up marked. Deselecting card 20 now works whichever object the row carries: with 10 and 20 selected, the count goes from 2 to 1, where the present code would stay at 2 if the object had been replaced. It also means the same ID cannot be in the selection twice. That matches how the mask already treats two rows with one ID, since both would be marked after a rebuild.

The cleanup after a successful run keeps its result. It removes every listed card whose ID is selected, empties the selection and leaves the button disabled. I only move the clearing ahead of the rebuild, so that CreateCardList starts from an empty selection instead of having the new check discard the same cards again. The array of copied IDs is no longer needed, because the removal can ask the selection directly before it is cleared.

Two of the three loops in OnInitCardGridItem become direct lookups with the same outcome. The selecting mask still requires select mode plus a matching ID, and the editing mask in select mode still depends on membership in m_EditingCardsAll. I change them so that the row and the selection rule read the same data in the same way, which makes it harder for them to drift apart later. Nothing about the icons or the sounds needs to move.

A test should start with 10 and 20 selected and rebuild with 20 and 30, expecting only 20 to remain and the button to be usable. Rebuilding with just 30 should leave nothing selected and the button disabled. A third case should lock 20 on the list's own object while the stored one stays unlocked, and a fourth should put its ID in m_EditingCardsAll; both must drop it. A fifth should deselect through a different object with the same ID. Finally, a rebuild that keeps every card selectable, such as a change of order, must leave the selection as it was.

@@ -4,7 +4,8 @@
  * CreateCardList builds the rows, and OnInitCardGridItem sets each row's masks from the mode and
  * the current selection. A run button that is switched on and off serves as the select-mode flag.
  * In select mode, taps gather several cards, and OnRunLeave or OnRunAlbum sends them out and then
- * removes them from the list.
+ * removes them from the list. Every rebuild of the list first drops gathered cards that are no
+ * longer listed or can no longer be picked.
  */
 using System;
 using System.Collections;
@@ -380,6 +381,9 @@
 			break;
 		}
 
+		//一覧の中身が確定したので、選択中のカードを一覧に合わせる。
+		SyncSelectCards();
+
 		//リストが0の時、無
 		m_NoneShowObj.SetActive(userCardList.Count <= 0);
 
@@ -504,31 +508,16 @@
 
 		// 選択マスクは共通
 		// 選択中の判定
-		bool isSelecting = false;
 		// A card counts as selected only in select mode and when its ID matches one in
 		// m_SelectCardParams.
-		for (int i = 0; i < m_SelectCardParams.Count; i++) {
-			if (isSelectMode && m_SelectCardParams[i].MstCardId == cardId) {
-				isSelecting = true;
-				break;
-			}
-		}
-
-		gridItem.SetSelectingMaskEnbale(isSelecting);
+		gridItem.SetSelectingMaskEnbale(isSelectMode && IsSelectCard(cardId));
 
 		//選択モードの場合、選択できないカードはグレーアウト。
 		if (isSelectMode) {
 			//編集できないカードかどうか 編集中のアイテムを探す
-			bool isEditCard = false;
-
 			// In select mode, this editing mask replaces the one set by the mode: it is on when
 			// the card's ID is in m_EditingCardsAll.
-			for (int i = 0; i < m_EditingCardsAll.Count; i++) {
-				if (userCardList[index].MstCardId == m_EditingCardsAll[i]) {
-					isEditCard = true;
-					break;
-				}
-			}
+			bool isEditCard = m_EditingCardsAll.Contains(cardId);
 
 			//脱退時、脱退済みカード符号が残る
 			if (m_Type == CardSelectKind.SkinShip && isEditCard && cardParam != null && cardParam.BreakawayState == 2) {
@@ -580,15 +569,14 @@
 			// card is selected.
 			if (!item.isEditing && !item.isLocking) {
 				item.SetSelectingMaskEnbale(!item.isSelecting);
+				// Entries are matched by ID, as the mask is, because the row may carry another
+				// object for the same card than the one that was added.
+				m_SelectCardParams.RemoveAll((c) => c.MstCardId == cardParam.MstCardId);
 				if (item.isSelecting) {
 					m_SelectCardParams.Add(cardParam);
 				}
-				else {
-					m_SelectCardParams.Remove(cardParam);
-				}
-
-				//カードパラメータリストが0より多いかどうか。
-				m_RunButton.interactable = m_SelectCardParams.Count > 0;
+
+				UpdateRunButton();
 			}
 		}
 		else {
@@ -772,8 +760,7 @@
 	private void OnSwitchSelectMode(int selectState) {
 		// Each switch clears the selection and disables the run button, then redraws the visible
 		// rows through OnInitCardGridItem.
-		m_SelectCardParams.Clear();
-		m_RunButton.interactable = false;
+		ClearSelectCards();
 		isSelectMode = !isSelectMode;
 
 		//スイッチオブジェクトON
@@ -854,29 +841,62 @@
 	/// 選択中のカードを削除する。
 	/// </summary>
 	private void RemoveSelectingCard() {
-		// Collects the selected IDs, then removes every list entry with any of those IDs,
-		// duplicates included. It then rebuilds the list and clears the selection while select
-		// mode stays on.
-		var length = m_SelectCardParams.Count;
-
-		var handles = new uint[length];
-
-		//ハンドル取得
-		for (int i = 0; i < length; i++) {
-			handles[i] = m_SelectCardParams[i].MstCardId;
-		}
-
+		// Removes every list entry whose ID is selected, duplicates included. It then clears the
+		// selection and rebuilds the list while select mode stays on.
 		//一覧から削除
-		userCardList.RemoveAll((c) => handles.Contains(c.MstCardId));
+		userCardList.RemoveAll((c) => IsSelectCard(c.MstCardId));
+
+		//選択を空にする。
+		ClearSelectCards();
 
 		//カードリスト再作成
 		CreateCardList();
-
-		//選択不可。
-		m_RunButton.interactable = false;
-
-		//一覧を空にする。
+	}
+
+	/// <summary>
+	/// 選択中のカードかどうか。カードIDで判定する。
+	/// </summary>
+	private bool IsSelectCard(uint cardId) {
+		return m_SelectCardParams.Exists((c) => c.MstCardId == cardId);
+	}
+
+	/// <summary>
+	/// 選択モードで選択できるカードかどうか。
+	/// </summary>
+	private bool CanSelectCard(UnitCard card) {
+		// The same two conditions that make a row ignore taps in select mode.
+		return !card.IsLocked && !m_EditingCardsAll.Contains(card.MstCardId);
+	}
+
+	/// <summary>
+	/// 一覧にないカードと、選択できなくなったカードを選択から外す。
+	/// </summary>
+	private void SyncSelectCards() {
+		// The card is looked up in the current list, because the selected object may be older
+		// than the one the row is drawn from.
+		int removedCount = m_SelectCardParams.RemoveAll((selected) => {
+			var card = userCardList.Find((c) => c.MstCardId == selected.MstCardId);
+			return card == null || !CanSelectCard(card);
+		});
+
+		if (removedCount > 0) {
+			UpdateRunButton();
+		}
+	}
+
+	/// <summary>
+	/// 選択を空にして、実行ボタンを押せなくする。
+	/// </summary>
+	private void ClearSelectCards() {
 		m_SelectCardParams.Clear();
+		UpdateRunButton();
+	}
+
+	/// <summary>
+	/// 実行ボタンは、選択中のカードがある時だけ押せる。
+	/// </summary>
+	private void UpdateRunButton() {
+		m_RunButton.interactable = m_SelectCardParams.Count > 0;
 	}
 
 	/// <summary>
